Starting an equip effect while the previous one is still playing lets the two overlap. A fade-in left over from the first run can end during the second icon's move, which refreshes the equipment data early and hides the new icon. The scale effect object also stays active after it has faded out.

Each start should begin from a clean state, with one refresh when the latest fade-in ends. Once the fade-out ends, nothing of the effect should stay active. Scene start should clear the effect as fully as scene finish does. An uninterrupted run must look as it does now.

The effect is a chain of tweens, each handing over to the next when it ends. StartAttachEffect copies the texture and starts the move, OnFinishedMove fades the scale effect in, and OnFinishedScaleEffectTweenAlpha refreshes the manager, hides the icon, and starts the fade-out and the scale tween. Each link assumes that it belongs to the run that is on screen. Nothing in StartAttachEffect makes that true, because it sets up the icon and the move without touching the alpha and scale tweens that an earlier run may have left going.

The worst moment is a second start during the fade-in. At that point the alpha tween still holds "OnFinishedScaleEffectTweenAlpha" as its finish callback, and the manager field is overwritten by the new call. When the old fade ends, it calls RefreshAttachedEquipmentData on the new manager and deactivates the icon that has only just begun to move.

Suppose the move takes 0.5 seconds, the fade-in 0.3, and the second start comes 0.1 seconds into the fade-in. Under the present lines the old fade ends 0.2 seconds later, so the refresh happens and the icon disappears with 0.3 seconds of the move remaining. If the position tween sits on the icon object, which is probable, the move then stalls and the second run never reaches its sound. With the new lines the old fade stops at the second start, the icon travels for the full 0.5 seconds, and the refresh comes 0.3 seconds after that, once.

A start during the fade-out is milder but still wrong. The refresh has already happened and the callback name is empty, so nothing fires, but the old effect goes on fading over the new icon. The scale tween may also still be running, and it would write over the 98 by 98 size that StartAttachEffect assigns. Stopping it before that assignment is what makes the fixed size hold.

The remedy is one routine that returns the effect to rest, and OnFinishScene already contains it: it hides both objects and stops the tweens. I turn that body into StopEffect and call it from OnFinishScene, OnStartScene and the top of StartAttachEffect. Scene start currently hides only the icon, so a scale effect that is active at that moment stays active; sharing the routine closes that gap too. In StartAttachEffect the call has to come before the icon is activated, otherwise it would hide the icon it is meant to protect.

I considered ignoring a start while a run is in progress, or checking a stage value in each callback. Ignoring the call would leave the player's latest choice without an animation and its refresh tied to the earlier run. I know that the manager passes itself and the selected equipment's icon on each call, so the newest call is the one to honour. Stage checks would keep stale callbacks out, but the old tweens would still be drawing. Stopping the tweens removes both problems at the source and needs no extra state.

The other loose end is the finish of a normal run. The fade-out clears callWhenFinished so that the same tween does not call its own handler again, which is right, but it also means that nobody learns when the fade-out is over. The scale effect object therefore stays active at zero alpha. I give the fade-out its own callback, OnFinishedScaleEffectFadeOut, which only calls StopEffect. It must be a separate method: naming OnFinishedScaleEffectTweenAlpha again would refresh the data a second time and restart the fade-out in a loop.

With that, both fades have the same shape and differ only in from, to, duration and callback name. I move the shared assignments into PlayScaleEffectFade rather than keep two copies that must agree on receiver, rewind and play. The fade-in still goes from 0 to 1 over RefEnableTweenAlphaDuration, the fade-out from 1 to 0 over RefDisableTweenAlphaDuration, and the values are still set before ResetToBeginning and Play. The public method names stay, since the move tween is probably wired to OnFinishedMove in the scene.

One edge deserves a check in the scene data. If the scale tween is set to last longer than the fade-out, it is now cut off when the fade-out ends. The effect is at zero alpha by then, so this should not be seen, but any finish handler attached to that scale tween would no longer run in that case. A run interrupted before its fade-in ends also never delivers its own refresh; the refresh at the end of the latest fade-in takes its place, which fits a manager that passes itself each time.

A play mode test should pin four things. A second start during the fade-in keeps the icon active until its own fade-in ends and causes exactly one refresh from then on. A second start during the fade-out leaves the scale effect inactive until the new move finishes, with its scale at 98 by 98. An uninterrupted run ends with the icon and the scale effect both inactive. Scene start with the scale effect active leaves it inactive. The opening comment also has to describe the clean start and the end of the fade-out.

@@ -1,9 +1,11 @@
 /*
- * Plays a three-stage equip animation. StartAttachEffect copies the equipment icon, stores the
- * manager and plays the move tween. OnFinishedMove plays a sound and fades the scale effect in. It
- * also registers OnFinishedScaleEffectTweenAlpha as that fade's finish callback, which refreshes
- * the manager's data and starts the fade-out and scale tweens. The manager field is only set in
- * StartAttachEffect, so the final stage relies on that call having run first.
+ * Plays a three-stage equip animation. StartAttachEffect stops whatever is left of an earlier run,
+ * copies the equipment icon, stores the manager and plays the move tween. OnFinishedMove plays a
+ * sound and fades the scale effect in. It also registers OnFinishedScaleEffectTweenAlpha as that
+ * fade's finish callback, which refreshes the manager's data and starts the fade-out and scale
+ * tweens. The end of the fade-out calls OnFinishedScaleEffectFadeOut, which puts the effect back to
+ * rest. The manager field is only set in StartAttachEffect, so the final stage relies on that call
+ * having run first.
  */
 using UnityEngine;
 
@@ -21,10 +23,17 @@
 	
 	private void OnStartScene()
 	{
-		RefEquipmentIconTexture.gameObject.SetActive(false);
+		StopEffect();
 	}
 	
 	private void OnFinishScene()
+	{
+		StopEffect();
+	}
+	
+	// Hides the icon and the scale effect and stops the move, alpha and scale tweens, so that no
+	// stage of an earlier run can go on or call back.
+	private void StopEffect()
 	{
 		RefEquipmentIconTexture.gameObject.SetActive(false);
 		RefEffectTweenPosition.enabled = false;
@@ -39,6 +48,9 @@
 	/// <param name="iconTexture">装着する装備のテクスチャ</param>
 	public void StartAttachEffect(UITexture iconTexture, DRAttachEquipmentManager manager)
 	{
+		// A run that is still going would otherwise call back in the middle of this one and hide
+		// the new icon.
+		StopEffect();
 		this.RefEquipmentIconTexture.mainTexture = iconTexture.mainTexture;
 		RefEquipmentIconTexture.gameObject.SetActive(true);
 		// Gives the scale effect a fixed 98 by 98 size on every start before it is shown.
@@ -54,15 +66,8 @@
 	{
 		SysGame.Sound.PlaySE("SE_Cmn_Compose_Equip");
 		RefScaleEffectTransform.gameObject.SetActive(true);
-		RefScaleEffectTweenAlpha.duration = RefEnableTweenAlphaDuration;
-		RefScaleEffectTweenAlpha.from = 0.0f;
-		RefScaleEffectTweenAlpha.to = 1.0f;
-		// These two settings make the end of the fade-in call OnFinishedScaleEffectTweenAlpha,
-		// which drives the last stage.
-		RefScaleEffectTweenAlpha.eventReceiver = this.gameObject;
-		RefScaleEffectTweenAlpha.callWhenFinished = "OnFinishedScaleEffectTweenAlpha";
-		RefScaleEffectTweenAlpha.ResetToBeginning();
-		RefScaleEffectTweenAlpha.Play(true);
+		// The end of the fade-in calls OnFinishedScaleEffectTweenAlpha, which drives the last stage.
+		PlayScaleEffectFade(0.0f, 1.0f, RefEnableTweenAlphaDuration, "OnFinishedScaleEffectTweenAlpha");
 	}
 	
 	/// <summary>
@@ -74,18 +79,31 @@
 		this.AttachEquipmentManager.RefreshAttachedEquipmentData();
 
 		this.RefEquipmentIconTexture.gameObject.SetActive(false);
-		RefScaleEffectTweenAlpha.duration = RefDisableTweenAlphaDuration;
-		RefScaleEffectTweenAlpha.from = 1.0f;
-		RefScaleEffectTweenAlpha.to = 0.0f;
-		RefScaleEffectTweenAlpha.eventReceiver = this.gameObject;
-		// The callback name is cleared because this same tween is reused for the fade-out, and
-		// keeping it would call this method again when the fade-out ends.
-		RefScaleEffectTweenAlpha.callWhenFinished = string.Empty;
-		RefScaleEffectTweenAlpha.ResetToBeginning();
-		RefScaleEffectTweenAlpha.Play(true);
+		// The same tween is reused for the fade-out, so it needs a callback of its own. Keeping the
+		// old one would call this method again when the fade-out ends.
+		PlayScaleEffectFade(1.0f, 0.0f, RefDisableTweenAlphaDuration, "OnFinishedScaleEffectFadeOut");
 
 		RefScaleEffectTweenScale.ResetToBeginning();
 		RefScaleEffectTweenScale.Play(true);
 
 	}
+	
+	/// <summary>
+	/// 拡大エフェクトのフェードアウト終了時に呼ばれるコールバック
+	/// </summary>
+	public void OnFinishedScaleEffectFadeOut()
+	{
+		StopEffect();
+	}
+	
+	private void PlayScaleEffectFade(float from, float to, float duration, string finishCallback)
+	{
+		RefScaleEffectTweenAlpha.duration = duration;
+		RefScaleEffectTweenAlpha.from = from;
+		RefScaleEffectTweenAlpha.to = to;
+		RefScaleEffectTweenAlpha.eventReceiver = this.gameObject;
+		RefScaleEffectTweenAlpha.callWhenFinished = finishCallback;
+		RefScaleEffectTweenAlpha.ResetToBeginning();
+		RefScaleEffectTweenAlpha.Play(true);
+	}
 }
